The busy-process report that the diagnostics check adds when the log or converter folders are over their limits is slow. Each process is sampled one after another with a short pause, so a machine with a couple of hundred processes blocks the calling thread for several seconds. Busy processes also each get a second, longer pause. The figures are not comparable either: each process is measured over its own interval. The report should take roughly one short pause however many processes are running, and every listed load should cover the same interval. The output format must stay the same.

GetProcessLoadList walks every instance name in the "Process" performance category and opens a "% Processor Time" counter for each one in turn. For each counter it calls NextValue once to set a baseline, sleeps 30 ms and reads again. If that second reading, divided by Environment.ProcessorCount, is above 0.01, it sleeps another 250 ms and reads a third time. The doc comment says it plainly: every instance costs at least 30 ms, so 200 processes take six seconds or more. Each busy process adds a further quarter second on top of that.

The cost comes entirely from the layout of the loop. The waits run one after another because each counter is opened, sampled and disposed before the next one is touched. Nothing forces that. A PerformanceCounter's NextValue computes a rate from its own previous sample, so any number of counters can take their baselines, share one sleep, and then be read. The waiting is then paid once instead of once per process.

The two-stage measurement has a second weakness. It decides who gets the longer 250 ms window from a 30 ms glimpse. A process that happens to be idle in its 30 ms slice is reported as idle even if it is busy most of the time. The processes that do get a figure are each measured over a different interval, taken seconds apart. One shared window gives every process the same treatment. The comparison behind the 0.2 threshold then means the same thing for all of them.

The shape I want is as follows. Allocate an array of counters, one per instance name. Open each counter and take its baseline. Sleep once. Read each counter a second time and apply the existing 0.2 test, appending the same "Process: {name}, Load: {val}\n" line as today. The readings, the appending and the rest of the work go inside a try whose finally disposes every counter still in the array. Today each counter sits in a using block. With many counters alive at once, an explicit finally is the straightforward way to guarantee they are all released if anything throws partway through.

The window length becomes a named value, PROCESS_SAMPLE_MS, set to 250. That is the longer of the two waits the code already uses, and it is the one the existing comment calls the steadier figure. I declare it next to LOGS_DIR, in the same private static readonly style. I considered keeping 30 ms, since that would make the report faster still. But a window that short gives very coarse rates, and that is why the old code re-measured anything that looked busy. Spending 250 ms once is cheap now that it is no longer multiplied by the process count.

Error handling needs care, because the old catch covered everything from the baseline to the last read. I split it into two small private helpers placed just after PCInfo. takeBaseline calls NextValue inside a try and returns false if it throws. In that case GetProcessLoadList disposes the counter at once and leaves a null slot, which the reading loop skips. readLoad performs the second NextValue, divides by ProcessorCount and returns 0 if it throws. The constructor call stays outside any catch, as it is today, so a failure there still propagates to the caller. The finally block now makes sure the counters opened before it are disposed.

There is one honest behavioural difference around exiting processes. Today a process whose 30 ms reading succeeded but whose 250 ms reading threw keeps the 30 ms value, and it can still be listed. Under the new lines there is only one post-window reading, so a process that exits during the window reads as 0 and is not listed. A process that has exited is not a meaningful entry in a report of what is loading the machine, so I am comfortable with that. The helper's comment states it.

To make the timing concrete, take 200 processes that are all nearly idle. Today that is 200 sleeps of 30 ms, at least 6 seconds of waiting, plus the cost of opening each counter. If ten of them pass the 0.01 check, they add 10 × 250 ms, another 2.5 seconds. Under the new lines the only sleep is a single PROCESS_SAMPLE_MS, 250 ms, plus the cost of opening and reading 200 counters. The number of sleeps no longer grows with the process count.

For a concrete value, take a process on an 8-core machine that uses a steady 40 raw, which is five percent of the whole machine. Today it reads about 40 / 8 = 5 in the 30 ms slice. That passes 0.01, so after 250 ms it reads 5 again and is listed as "Load: 5". Under the new lines it reads 40 / 8 = 5 after the shared 250 ms window and produces exactly the same line. Now take a process that bursts to 40 raw for 100 ms out of every 250 ms but happened to be idle in its 30 ms slice. Today it reads 0, fails the 0.01 check and is never listed. Under the new lines its share over the shared 250 ms window comes to about 2, which is above 0.2, so it appears in the report.

What stays the same is visible in the rewritten method itself. The instance names come from the same PerformanceCounterCategory call and are walked in the same order, so the lines appear in instance order as before. The division by ProcessorCount, the 0.2 threshold and the output text are unchanged. Instances such as "_Total" or "Idle" are still treated exactly like any other name. The return value is still a plain string that is empty when nothing is busy.

Several comments need mending. The doc comment on GetProcessLoadList loses its "30 ms per instance" claim and explains the shared window instead. It keeps the 8-core example, which still holds. The comment in PerformDiagnosticsCheck says the process report is gated on a crossed limit "because sampling takes several seconds". That is no longer true, so it should say the report opens a counter for every process and holds the thread for one sampling window. That is still a good reason to keep it behind the limits. The file header says only that a report of busy processes is added. I extend that sentence to say the processes are sampled over one shared window, so the overview matches the method.

I considered parallelising the old per-process loop across threads instead. That would keep the existing code almost untouched, but it adds threads to a diagnostics routine for no gain. The baseline-then-read pattern already gives the same overlap on a single thread. It also fits how NextValue works, since each counter keeps its own previous sample.

A test should fake nothing here, since the counters are real system objects. The useful checks are still practical. Calling GetProcessLoadList on a test machine should return within roughly PROCESS_SAMPLE_MS plus a generous margin, not seconds. Every non-empty line should match the "Process: name, Load: value" shape with a value above 0.2. A test that spins a busy loop on a background thread of the test process during the call should find that process listed. Calling the method twice in a row should also work, which shows the counters are released and nothing is left holding the category.

Callers keep the same signature and the same kind of output. PerformDiagnosticsCheck still logs "Running processes diagnostic report:" followed by whatever the method returns. No public name changes, and PCInfo, the folder-size helpers and the event-viewer code are untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers diagnostic text about the PC, the app's folders and its crash history, and writes
  * warnings through the app's Logger. PerformDiagnosticsCheck measures the log folder and the
- * converter output folder. If either is over its limit, it adds a report of busy processes. It
- * always ends by deleting log files older than five days. Hardware details come from WMI lookups
+ * converter output folder. If either is over its limit, it adds a report of busy processes, all
+ * sampled over one shared window. It always ends by deleting log files older than five days.
+ * Hardware details come from WMI lookups
  * driven by the MANAGEMENT_IDS table. GetEventViewerRecords reads .NET Runtime events that mention
  * the app, then writes a marker event so the next call starts after it.
  */
@@ -24,6 +25,11 @@
         /// directory, not the executable's folder.
         /// </summary>
         private static readonly string LOGS_DIR = "logs\\";
+        /// <summary>
+        /// Length of the single window over which GetProcessLoadList measures every process. All
+        /// counters share it, so the report waits about this long however many processes run.
+        /// </summary>
+        private static readonly int PROCESS_SAMPLE_MS = 250;
         /// <summary>
         /// Each entry is an anonymous object read back through dynamic in getPCInfo, so a new entry
         /// must use exactly Description, WmiClass and WmiProperty. A wrong Description name throws
@@ -105,6 +111,41 @@
         public static string PCInfo => getPCInfo();
 
         /// <summary>
+        /// The first NextValue only sets a baseline and returns 0, so a second reading after the
+        /// shared window is needed to get a rate. Returns false when the counter cannot be read,
+        /// for example because its process has already exited.
+        /// </summary>
+        private static bool takeBaseline(PerformanceCounter counter)
+        {
+            try
+            {
+                counter.NextValue();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Second reading after the shared window. The raw counter is summed over all cores, so it
+        /// is divided by ProcessorCount. A counter that throws here, for example because its
+        /// process exited during the window, counts as 0 and is never listed.
+        /// </summary>
+        private static float readLoad(PerformanceCounter counter)
+        {
+            try
+            {
+                return counter.NextValue() / Environment.ProcessorCount;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Each try stands alone, so a process that denies access to MainModule still reports its
         /// name, memory and CPU times.
         /// </summary>
@@ -127,43 +168,48 @@
         /// <summary>
         /// Lists processes whose CPU share is above 0.2 percent of the whole machine. The raw
         /// counter is summed over all cores, so it is divided by ProcessorCount. For example, a raw
-        /// 40 on 8 cores gives 5 and is listed. Every instance costs at least 30 ms, so 200
-        /// processes take six seconds or more.
+        /// 40 on 8 cores gives 5 and is listed. All counters take their baseline first and are read
+        /// again after one shared PROCESS_SAMPLE_MS window, so the wait is paid once rather than
+        /// per process, and every listed figure covers the same interval.
         /// </summary>
         public static string GetProcessLoadList()
         {
             string output = "";
             var category = new PerformanceCounterCategory("Process");
             var instanceNames = category.GetInstanceNames();
-
-            foreach (string instance in instanceNames)
-            {
-                using (var counter = new PerformanceCounter("Process", "% Processor Time", instance, true))
-                {
-                    float val = 0;
-                    try
+            var counters = new PerformanceCounter[instanceNames.Length];
+
+            try
+            {
+                // Every counter takes its baseline before the single sleep, so all processes are
+                // measured over the same window instead of one after another.
+                for (int i = 0; i < instanceNames.Length; i++)
+                {
+                    counters[i] = new PerformanceCounter("Process", "% Processor Time", instanceNames[i], true);
+                    if (!takeBaseline(counters[i]))
                     {
-                        // The first NextValue only sets a baseline and returns 0, so a second
-                        // reading after the sleep is needed to get a rate.
-                        counter.NextValue();
-                        System.Threading.Thread.Sleep(30);
-                        val = counter.NextValue() / Environment.ProcessorCount;
-
-                        // A process that looks busy in the short 30 ms window is measured again
-                        // over 250 ms for a steadier figure. Idle processes skip this extra wait.
-                        if (val > 0.01)
-                        {
-                            System.Threading.Thread.Sleep(250);
-                            val = counter.NextValue() / Environment.ProcessorCount;
-                        }
+                        counters[i].Dispose();
+                        counters[i] = null;
                     }
-                    catch (Exception) { }
-
-                    // A counter that throws, for example because its process has exited, keeps the
-                    // last value it read, which is 0 if none succeeded.
+                }
+
+                System.Threading.Thread.Sleep(PROCESS_SAMPLE_MS);
+
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    // A counter whose baseline failed was dropped and counts as idle.
+                    if (counters[i] == null)
+                        continue;
+
+                    float val = readLoad(counters[i]);
                     if (val > 0.2)
-                        output += $"Process: {counter.InstanceName}, Load: {val}\n";
-                }
+                        output += $"Process: {counters[i].InstanceName}, Load: {val}\n";
+                }
+            }
+            finally
+            {
+                foreach (var counter in counters)
+                    counter?.Dispose();
             }
             return output;
         }
@@ -344,8 +390,8 @@
                 Logger.GetLogger("Diag").WriteWarning(String.Format("Converted history folder size is {0} bytes, and history files count is {1} files, this can cause freezes during game, please remove old files", size_conv, files_count_conv), true, true, "Diagnostics");
             }
 
-            // The process report runs only when a limit was crossed, because sampling takes
-            // several seconds.
+            // The process report runs only when a limit was crossed, because sampling opens a
+            // counter for every process and holds this thread for a sampling window.
             if (diagnostic_needed)
             {
                 string processes = "Running processes diagnostic report:\n" + Diagnostics.GetProcessLoadList();
